The simple search box always searches in whatever container follows from the current selection. Someone standing in a folder who wants to search the entire cabinet must first select the cabinet, and so loses their place. Please let the search view model offer a choice to search the whole cabinet around the current selection, off by default. Turning it off again should bring back the original folder without a new selection. The view should also be able to tell when the choice would make no difference, so it can disable it. With the choice off, everything must behave as today.

The search container is purely a consequence of the selection. The comment at the top of the class says that the InitializeSearchContainer overloads derive it from the current selection and fall back to the cached cabinet. SearchContainer has a private setter that stores exactly the value it is given, so nothing outside the class can say that the scope should be wider than the selected item.

From a folder that can itself be searched, the way to a cabinet-wide search today is to select the cabinet itself. The comment on the CabinetInfo overload spells this out: on an exact ID match ContainerId and ContainerName are null, and the search covers the whole cabinet. That is a reasonable rule for a selection, but it ties the scope of a search to navigation. I want the same scope to be reachable while the user stays in the folder.

The need is therefore a small piece of state, a boolean SearchWholeCabinet, and one place where it is combined with the derived container. The place that suggests itself is the setter of SearchContainer. It is the single point where a derived container is published with its change notification, so if the widening happens there, each assignment through the property is covered without touching the code that computes the container.

The other option is to leave SearchContainer as it is and adjust only the request that is built from it. I reject that, because the container is not used for the request alone. The repository browser navigates to SearchViewModel.SearchContainer and also passes it to GetAdvancedSearchRequest. If only the request became wider, results for the whole cabinet would probably appear under a folder, and the watermark would probably still name that folder. One effective container keeps these consumers in agreement.

Widening must not destroy what was derived. If the setter simply overwrote the folder with its cabinet, turning the choice off could not bring the folder back without a new selection. So I keep two values: selectedContainer holds what the selection gave, and searchCabinet stays the backing field of the public property. Both start as SearchContainerInfo.Empty in the constructor. UpdateSearchContainer computes the second from the first and raises SearchContainer.

Take a folder Contracts with ID F1 in a cabinet Legal with ID C1. Under the present setter, the container with CabinetId C1, ContainerId F1 and ContainerName Contracts is stored as it is, and there is no way to widen it. Under the new code with the choice off, the same instance is published. With the choice on, SearchContainer becomes a new object with CabinetId C1, CabinetName Legal, no ContainerId, no ContainerName and Type Cabinet. Turning the choice off publishes the original F1 instance again.

Setting Type to StorageItemType.Cabinet is deliberate. If I copied the folder's type, the widened container would claim to be a folder without having a container ID, which is a contradictory state. A cabinet type with a null ContainerId is what I expect selecting the cabinet itself to produce, so the request built from it should take a shape that is already in use. RepositoryId and IsCollaborationSpacesEnacledForCabinet belong to the cabinet side, so they carry over unchanged.

Not every container can be widened. A second example is the primary cabinet, say CabinetId C1 with no ContainerId. It already covers everything, so with the choice on or off the same instance goes through, exactly as the present setter would store it. The same holds for SearchContainerInfo.Empty and for null. Passing Empty through untouched matters, because other code may compare SearchContainer against that value to decide whether a container has been chosen yet.

That condition is also what the view needs in order to disable the choice, so I expose it as CanSearchWholeCabinet. It is true only when the selected container is neither null nor Empty and has both a CabinetId and a ContainerId. It is computed from selectedContainer, not from the published value. Otherwise it would turn false the moment the choice took effect, and the user would be left with a disabled box that they could no longer uncheck.

The SearchWholeCabinet setter returns early when the value does not change. Widening creates a new object each time, so writing true twice would probably raise SearchContainer a second time for the same scope. Listeners that react to that property should not be woken for nothing. Within UpdateSearchContainer I set CanSearchWholeCabinet before SearchContainer is raised, so a listener on the container already finds the matching flag.

Clearing needs a decision. The top comment says that ClearDataForSearching resets the two containers so that the next load queries the server again. Emptying SearchContainer through its setter now empties selectedContainer as well, and CanSearchWholeCabinet falls to false. I leave SearchWholeCabinet itself alone, because it is a preference of the user and not loaded data. It then applies again as soon as a folder is selected after the next load. The comment on OnViewUnloaded and the one at the top should say so.

A selected search item deserves a thought as well. The comment on the overload says that it keeps its own container, and with the choice off that remains true. With the choice on, its container is widened like any other, which is what someone looking at the results for one folder would expect when asking for the whole cabinet. The comment needs a sentence to that effect, since otherwise it would promise too much.

For existing callers nothing changes until somebody sets the new property. It starts false, and in that case UpdateSearchContainer publishes the very value that was assigned. The public type of SearchContainer and its private setter stay the same. What still has to be checked is how the repository browser decides that the container changed before it navigates, since toggling now changes SearchContainer without a new selection. That is probably the behaviour we want there.

Tests should pin down four things. A folder container with the choice on gives the cabinet's IDs, a null ContainerId and Type Cabinet, and with the choice off again it gives back the first instance. A container without a ContainerId, and Empty, come through as the same instance either way, with CanSearchWholeCabinet false. Selecting another folder while the choice is on publishes that folder's cabinet. Writing the same value twice raises SearchContainer only once, and clearing leaves the choice as it was.

@@ -5,7 +5,10 @@
  * and caches it in primaryCabinet. The loaded cabinet becomes SearchContainer only if no container
  * has been chosen yet. The InitializeSearchContainer overloads derive the container from the
  * current selection and fall back to that cached cabinet, so they should run after a load.
- * ClearDataForSearching resets both fields and drops the user-error handler, so the next load
+ * While SearchWholeCabinet is on, SearchContainer is the cabinet around the derived container; the
+ * derived one is remembered and comes back when the option is turned off.
+ * ClearDataForSearching resets the containers, but not that option, and drops the user-error
+ * handler, so the next load
  * queries the server again.
  */
 using ZentaNor.Client.Common.Contracts;
@@ -53,6 +56,15 @@
 
 		private SearchContainerInfo searchCabinet;
 
+		/// <summary>
+		/// The container as derived from the selection, before SearchWholeCabinet is applied.
+		/// </summary>
+		private SearchContainerInfo selectedContainer;
+
+		private bool searchWholeCabinet;
+
+		private bool canSearchWholeCabinet;
+
 		private string searchByNameCaption;
 
 		private string searchByIdCaption;
@@ -157,7 +169,46 @@
 			}
 			private set
 			{
-				this.RaiseAndSetIfChanged(ref searchCabinet, value, "SearchContainer");
+				selectedContainer = value;
+				UpdateSearchContainer();
+			}
+		}
+
+		/// <summary>
+		/// When true, SearchContainer is the whole cabinet around the selected container. Turning it
+		/// off restores the selected container.
+		/// </summary>
+		public bool SearchWholeCabinet
+		{
+			get
+			{
+				return searchWholeCabinet;
+			}
+			set
+			{
+				// Widening builds a new object, so an unchanged value must not get that far.
+				if (searchWholeCabinet == value)
+				{
+					return;
+				}
+				this.RaiseAndSetIfChanged(ref searchWholeCabinet, value, "SearchWholeCabinet");
+				UpdateSearchContainer();
+			}
+		}
+
+		/// <summary>
+		/// False when the selection already covers a whole cabinet or nothing is selected, so
+		/// SearchWholeCabinet would make no difference.
+		/// </summary>
+		public bool CanSearchWholeCabinet
+		{
+			get
+			{
+				return canSearchWholeCabinet;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref canSearchWholeCabinet, value, "CanSearchWholeCabinet");
 			}
 		}
 
@@ -178,6 +229,7 @@
 			selectedSearchCriteria = SearchCriteria.Name;
 			searchText = string.Empty;
 			searchCabinet = SearchContainerInfo.Empty;
+			selectedContainer = SearchContainerInfo.Empty;
 			primaryCabinet = SearchContainerInfo.Empty;
 			createdByCaptionWithoutDots = Resources.CreatedByCaptionWithoutDots;
 			modifiedByCaption = Resources.ModifiedByCaptionWithoutDots;
@@ -259,8 +311,39 @@
 		}
 
 		/// <summary>
+		/// Publishes the selected container as SearchContainer, widened to its cabinet when
+		/// SearchWholeCabinet is on and makes a difference.
+		/// </summary>
+		private void UpdateSearchContainer()
+		{
+			CanSearchWholeCabinet = IsInsideCabinet(selectedContainer);
+			SearchContainerInfo container = ((SearchWholeCabinet && CanSearchWholeCabinet) ? ToWholeCabinet(selectedContainer) : selectedContainer);
+			this.RaiseAndSetIfChanged(ref searchCabinet, container, "SearchContainer");
+		}
+
+		private static bool IsInsideCabinet(SearchContainerInfo container)
+		{
+			return container != null && container != SearchContainerInfo.Empty && !string.IsNullOrEmpty(container.CabinetId) && !string.IsNullOrEmpty(container.ContainerId);
+		}
+
+		/// <summary>
+		/// ContainerId and ContainerName stay null, as when the cabinet itself is selected.
+		/// </summary>
+		private static SearchContainerInfo ToWholeCabinet(SearchContainerInfo container)
+		{
+			return new SearchContainerInfo
+			{
+				CabinetId = container.CabinetId,
+				CabinetName = container.CabinetName,
+				RepositoryId = container.RepositoryId,
+				IsCollaborationSpacesEnacledForCabinet = container.IsCollaborationSpacesEnacledForCabinet,
+				Type = StorageItemType.Cabinet
+			};
+		}
+
+		/// <summary>
 		/// Resetting primaryCabinet makes the next LoadDataForSearching fetch the primary cabinet
-		/// again instead of reusing it.
+		/// again instead of reusing it. SearchWholeCabinet is a user choice and is kept.
 		/// </summary>
 		private void OnViewUnloaded()
 		{
@@ -413,6 +496,8 @@
 		/// A selected search item keeps its own container. Without cabinet info, the cached primary
 		/// cabinet is used. When the selected item is the cabinet itself (exact ID match),
 		/// ContainerId and ContainerName are null, so the search covers the whole cabinet.
+		/// These rules pick the selected container; while SearchWholeCabinet is on, it is still
+		/// widened to its cabinet, also for a search item.
 		/// </summary>
 		public void InitializeSearchContainer(CabinetInfo cabinetInfo, ItemViewModel selectedItem)
 		{
